Idea titles and descriptions assigned on the report file adapter are lost when it is converted to a report model, although an assigned device is kept. Text the caller has assigned should reach the model. Anything left unassigned should come out as it does today.

The comment on the private fields admits the gap: the text fields are filled through setters, yet ToModel ignores them and reads the title column instead. The object initializer bears this out. Device is taken from the adapter's property, while IdeaTitle and IdeaDesc1 come only from temp1 and temp2, and IdeaDesc2 is not assigned at all. A caller who sets a title and then converts loses it without any sign.

I want assigned text to win field by field, with the title column as the fallback. For the title and first description, a null-coalescing expression over titl and desc is enough, since an unassigned string field is null. I could instead copy the column text into the fields, but then the properties would start returning row data, which changes what they mean. The second description has no column fallback, so I assign it only when desx is not null. Writing null unconditionally might replace whatever default the model gives that property, and an adapter with nothing assigned should produce the same model as now.

Suppose temp1 is "A" and temp2 is "BC", and the caller has set IdeaTitle to "Shoes" and IdeaDesc2 to "Free returns". Today the model gets "A" and "BC", and its second description is left unset. With the change it gets "Shoes", "BC" and "Free returns". If the caller sets none of the three, it still gets "A" and "BC", with the second description untouched. An empty string counts as assigned, so a caller can blank a title deliberately; only null falls back.

The download code builds this adapter with an object initializer. Which members it assigns still has to be checked, because any text set there will now show up in the model. Tests should pin down each field assigned alone, none assigned, and an empty title overriding a non-empty column. The field comment also has to change, since it would otherwise state the opposite of what ToModel does.

@@ -13,8 +13,8 @@
 	/// </summary>
 	public class AdapterIdeaReportFile : BasicAdapterFileVelsalix<Model.IdeaReportIndex>, QuaveNor.Contracts.IIdeaReport, global::QuaveNor.Interface.ISDKModel<Model.IdeaReport> {
 		/// <summary>
-		/// Filled only through the setters below. ToModel ignores the text fields and reads the
-		/// title column instead.
+		/// Filled only through the setters below. ToModel prefers a text field that has been set.
+		/// While the title or first description is null, it uses the title column instead.
 		/// </summary>
 		private string titl;
 		private string desc;
@@ -130,19 +130,27 @@
 				}
 			}
 
-			// Device comes from the set field, and IdeaDesc2 is left unset.
-			return new Model.IdeaReport() {
+			// Device comes from the set field. Text set by the caller wins over the title column,
+			// and an empty string counts as set.
+			Model.IdeaReport model = new Model.IdeaReport() {
 				Device = this.Device,
 				PlanId = this.PlanId,
 				GroupId = this.GroupId,
 				IdeaId = this.IdeaId,
-				IdeaTitle = temp1,
-				IdeaDesc1 = temp2,
+				IdeaTitle = this.titl ?? temp1,
+				IdeaDesc1 = this.desc ?? temp2,
 				Date = this.Date,
 				Display = this.Display,
 				Click = this.Click,
 				Cost = this.Cost,
 			};
+
+			// The title column has no second description, so IdeaDesc2 is left unset without one.
+			if (this.desx != null) {
+				model.IdeaDesc2 = this.desx;
+			}
+
+			return model;
 		}
 	}
 }
